The result-entry model sends out the fields to answer and takes the entered values back as four flat arrays, but it never connects the two. Each reader has to pair the arrays by index itself, nothing notices when their lengths differ, and a field has no place for a value, so the screen cannot be rendered again with what the user typed. The model should offer the posted values as rows, reject arrays of unequal length clearly, put each value onto its field, and report values that match no field. Existing callers and the JSON of unanswered fields must stay as they are.

The model works in two directions. On the way out it carries ServiceEvents, each with its ResultViewModels, and each of those describes one field down to its Unit. On the way back the answers arrive in four arrays, and the comment above the first of them says that nothing ties their lengths together and that any pairing by index is left to the reader. So the type knows both halves of the conversation and joins neither.

The first consequence sits in the consuming code. SaveResult1 loops up to ServiceEventIds.Length and indexes the other three arrays with the same i. That is the pairing rule, and it lives outside the type that owns the arrays. Anything else that wants to read the posted values has to repeat it, and a form that posts one of those other three arrays short shows up only as an index error somewhere in the middle of such a loop.

The second consequence is on the screen. A field has a title, a type and a unit, but no member for the entered value. If the entry screen has to be shown again after a post, the typed values are still in Amounts, yet the fields that get rendered have nowhere to hold them. A view would need to search three arrays by id to find the value for one input.

I want the model to do both jobs: turn the arrays into rows, and lay the rows back onto the fields. GetEnteredResults does the first and FillEnteredAmounts the second, built on top of it. The alternative is a shape in which each field is posted with its own value and the arrays disappear, but that changes the names the form posts and breaks SaveResult1, which reads the arrays directly. Keeping the arrays and adding a reading of them costs the callers nothing.

Both are methods, not properties, on purpose. The model is annotated for System.Text.Json, and a computed property would be written into its JSON and could also throw while it is being serialized. A row is a small positional record, because it is derived from the arrays and never bound from a form, so it needs neither setters nor display labels.

Take two answers for one service event: ServiceEventIds holds 11 and 11, MasterServiceIds 5 and 5, MasterServiceResultIds 70 and 71, Amounts "4.2" and "120". Today the model gives back exactly those four arrays and no more. With the new methods GetEnteredResults returns two rows, (11, 5, 70, "4.2") and (11, 5, 71, "120"). If ServiceEvents contains event 11 for service 5 with fields 70 and 71, FillEnteredAmounts sets their Amount to "4.2" and "120" and returns an empty list.

Now let Amounts hold only "4.2" while the other three still have two entries. Under the present lines a loop like the one in SaveResult1 gets through index 0 and fails with an IndexOutOfRangeException at index 1. GetEnteredResults compares the lengths before it builds anything and throws an InvalidOperationException that says the arrays differ in length. Because FillEnteredAmounts obtains all rows before it touches a field, no field is left half filled in that case. SaveResult1 keeps its own loop and therefore its own behaviour until someone chooses to move it over.

Missing arrays need a decision. A form without any field probably leaves all four null, and that is a legitimate empty answer, so null counts as length 0 and the result is an empty list. If only one array is missing while the others have entries, the lengths differ and the same exception applies. A null inside Amounts is different: it is simply an entry without a value, and it is carried through as null.

Matching has to be strict enough not to put a value under the wrong heading. The event is found by ServiceEventId, then the row's MasterServiceId must agree with the event's, and then the field is looked up by MasterServiceResultId. The result id alone is not enough, since two events of the same service probably offer the same fields. A row that fails any of these steps is not dropped silently; it goes into the returned list so that the caller can decide. When ServiceEvents is still null, every row ends up there. If the same field is posted twice, the later row wins, because rows are applied in order.

The new Amount on a field stays a string. Amounts carries strings too, and converting by result type would mean deciding on formats that the model does not settle, and would also lose exactly the mistyped input a user needs to see again. In JSON it gets the key "Amount", but it is left out while it is null, so a field without an answer serializes with the keys it has now. Once a value is filled in, the extra key appears, and that is the one visible difference.

The comments have to follow. The one over the arrays currently says that pairing is left to the reader, which stops being true, so it should point to the method and mention the length check. The one on ServiceEvents remains right about null, but it is worth saying there what that means for filling. The overview at the top should mention the way back as well. Two namespaces are needed, System for the exception and System.Linq for the lookups.

Tests should pin down the two-row example in both methods, the exception for a short Amounts with all fields still untouched, and the empty result when all four arrays are null. They should also cover a row with an unknown event, one with a MasterServiceId that disagrees and one with an unknown field, each returned as unplaced, plus two events sharing field 70 that keep separate values. A last one should serialize a field without an Amount and check that the key is absent. FillAmount also assumes that ResultViewModels is set, which probably always holds for a constructed event but deserves a check against how the controller fills it.

@@ -2,10 +2,13 @@
  * Shapes the result-entry screen for an admission. RenderAnsweringViewmodel holds the patient
  * header and the service events to answer. Each RenderServiceEventAnsweringViewmodel lists the
  * result fields of one service, and MasterServiceResultAnsweringViewmodel describes one field with
- * its type and unit. Entered values come back in the flat arrays of the top-level type.
+ * its type and unit. Entered values come back in the flat arrays of the top-level type, which can
+ * read them as rows and put them back onto the fields when the screen is shown again.
  */
+using System;
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
+using System.Linq;
 using System.Text.Json.Serialization;
 using Entities.HIS;
 
@@ -30,13 +33,14 @@
     public string LocationName { get; set; }
 
     /// <summary>
-    /// Not initialized here, so it is null until it is filled.
+    /// Not initialized here, so it is null until it is filled. While it is null,
+    /// FillEnteredAmounts can place no value.
     /// </summary>
     public ICollection<RenderServiceEventAnsweringViewmodel> ServiceEvents { get; set; }
 
     /// <summary>
-    /// These four are separate arrays, and nothing in the type ties their lengths together; any
-    /// pairing by index is left to the code that reads them. This one uses the singular key
+    /// These four are separate arrays, and their lengths can differ as posted; GetEnteredResults
+    /// pairs them by index and rejects unequal lengths. This one uses the singular key
     /// "ServiceEventId".
     /// </summary>
     [Display(Name = "نام خدمت")]
@@ -55,6 +59,45 @@
     [Display(Name = "نام خدمت")]
     [JsonPropertyName("Amounts")]
     public string[] Amounts { get; set; }
+
+    /// <summary>
+    /// Pairs the four arrays by index, one row per entered value. A missing array counts as empty.
+    /// </summary>
+    /// <exception cref="InvalidOperationException">The arrays differ in length.</exception>
+    public IReadOnlyList<EnteredServiceResultViewmodel> GetEnteredResults()
+    {
+        var count = ServiceEventIds?.Length ?? 0;
+        if ((MasterServiceIds?.Length ?? 0) != count
+            || (MasterServiceResultIds?.Length ?? 0) != count
+            || (Amounts?.Length ?? 0) != count)
+        {
+            throw new InvalidOperationException("The posted result arrays differ in length.");
+        }
+
+        var rows = new List<EnteredServiceResultViewmodel>(count);
+        for (int i = 0; i < count; i++)
+        {
+            rows.Add(new EnteredServiceResultViewmodel(
+                ServiceEventIds[i], MasterServiceIds[i], MasterServiceResultIds[i], Amounts[i]));
+        }
+        return rows;
+    }
+
+    /// <summary>
+    /// Puts the entered values onto the matching fields of ServiceEvents. Returns the rows that
+    /// match no field; if a field was posted twice, the later value wins.
+    /// </summary>
+    public IReadOnlyList<EnteredServiceResultViewmodel> FillEnteredAmounts()
+    {
+        var unplaced = new List<EnteredServiceResultViewmodel>();
+        foreach (var row in GetEnteredResults())
+        {
+            var serviceEvent = ServiceEvents?.FirstOrDefault(f => f.ServiceEventId == row.ServiceEventId);
+            if (serviceEvent == null || !serviceEvent.FillAmount(row))
+                unplaced.Add(row);
+        }
+        return unplaced;
+    }
 }
 
 public class RenderServiceEventAnsweringViewmodel
@@ -81,6 +124,20 @@
     [JsonPropertyName("MasterServiceName")]
     public string MasterServiceName { get; set; }
     public ICollection<MasterServiceResultAnsweringViewmodel> ResultViewModels { get; set; }
+
+    /// <summary>
+    /// Sets the value of the field the row belongs to. Returns false if this service has no such field.
+    /// </summary>
+    public bool FillAmount(EnteredServiceResultViewmodel row)
+    {
+        if (row.MasterServiceId != MasterServiceId)
+            return false;
+        var field = ResultViewModels.FirstOrDefault(f => f.MasterServiceResultId == row.MasterServiceResultId);
+        if (field == null)
+            return false;
+        field.Amount = row.Amount;
+        return true;
+    }
 }
 
 public class MasterServiceResultAnsweringViewmodel
@@ -103,4 +160,18 @@
     [Display(Name = "واحد")]
     [JsonPropertyName("Unit")]
     public string Unit { get; set; }
+
+    /// <summary>
+    /// The value as it was typed, left out of the JSON while there is none.
+    /// </summary>
+    [Display(Name = "مقدار")]
+    [JsonPropertyName("Amount")]
+    [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)]
+    public string Amount { get; set; }
 }
+
+/// <summary>
+/// One entered value, read from the same index of the four posted arrays.
+/// </summary>
+public record EnteredServiceResultViewmodel(
+    long ServiceEventId, long MasterServiceId, long MasterServiceResultId, string Amount);
